A device whose Host is given as a plain IPv6 address, such as fe80::1, cannot be reached over FTP, because the request address built from it is malformed. Such a Host should work as typed. Names, IPv4 addresses and already bracketed addresses must keep working as they do.

Run builds the request address by putting "ftp://" in front of CombinePath(m_Host, path), so Host goes into the address exactly as it was set. That suits a name or an IPv4 address. An IPv6 address contains colons, though, and in a URI the colon after the host introduces a port. With Host "fe80::1" and path "/trend/f1.dat" the present line asks for "ftp://fe80::1/trend/f1.dat", which WebRequest.Create should reject with a UriFormatException before anything is sent. The URI form needs the address in square brackets.

I could leave the brackets to whoever sets Host, but they are a detail of URI syntax, and this is where the URI is made. EthernetDriver creates this client as its FTP driver, and it probably passes on an address that a user has configured, so accepting the plain form here spares any change there. I also don't want to alter the Host property itself: a caller reading it back should get what it set. Merely looking for a colon is too crude, because "dev:2121" is a host with a port and has to pass untouched. Uri.CheckHostName already tells a real IPv6 address from that, and it needs no further import.

CheckHostName also reports IPv6 for an address that already has its brackets, so I have to test for a leading "[" or "[fe80::1]" would be wrapped twice. With that test, "fe80::1" gives "ftp://[fe80::1]/trend/f1.dat", while "[fe80::1]" and "dev" give the same addresses as now. A null Host is classed as unknown rather than throwing, so it still reaches CombinePath as null, as it does today.

An IPv6 address followed by a port remains the caller's job to bracket, since "fe80::1:21" is itself a valid address and the intent can't be recovered. A test should pin down the plain and bracketed IPv6 forms, "dev", "dev:2121" and an IPv4 address. Whether a given device's FTP server answers over IPv6 still has to be checked on hardware.

@@ -163,6 +163,22 @@
         }
 
         /// <summary>
+        /// Returns the host in the form a URI needs: a plain IPv6 address gets square brackets,
+        /// since its colons would otherwise be read as the start of a port. Everything else,
+        /// including "dev:2121" and an address already in brackets, is returned unchanged.
+        /// </summary>
+        private static string FormatUriHost(string host)
+        {
+            // CheckHostName reports IPv6 with and without brackets, so the bracket is tested too.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6
+                && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
+
+        /// <summary>
         /// Worker: sends one request to ftp://Host/path and passes the reply on block by block.
         /// </summary>
         private void Run(string path, string method, IFtpDataReceiver dataReceiver)
@@ -171,7 +187,9 @@
             {
                 // With Host "dev" and path "/trend/f1.dat" the text after the ftp scheme is
                 // "dev/trend/f1.dat".
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + CombinePath(m_Host, path));
+                // With Host "fe80::1" it is "[fe80::1]/trend/f1.dat".
+                string address = "ftp://" + CombinePath(FormatUriHost(m_Host), path);
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(address);
                 request.Method = method;
                 request.UseBinary = true;
                 request.EnableSsl = m_UseSSL;
